When the player picks up coins in infinite mode, the counter label jumps straight to the new total, so a gain of ten looks the same as a gain of one. Make the label count up to the new total instead, in under half a second whatever the gain, and keep counting when game time is frozen. A total that has not grown beyond the displayed value should appear at once. So should a total that arrives while the counter is hidden, and hiding it mid-count must leave the correct total. The coin animation should still play once per update.

Today scoreGUIUpdate asks the player for coinCollectedSoFar, turns the result into a string and puts that string on the label in the same call, then plays the coin animation. The number is always right, but the label carries no sense of how much was gained. The animation call takes no argument, so nothing in this method shows the size of a gain. The label itself is the natural place to show it, because this class already owns the text and receives each new total.

I treat the total as a target and let the label travel towards it. scoreGUIUpdate records the target and works out a speed, and a per-frame Update moves the displayed value. The travel time is fixed at 0.4 seconds and the speed follows from the gap, because a fixed number of coins per second would make a big gain drag on while a small one flashed past. The displayed value has to be a float, since at ordinary frame rates a small gain moves by less than one coin per frame.

Take a label showing 12 when the total becomes 22. Under the present lines the text reads "22" as soon as scoreGUIUpdate returns. Under the new lines the speed is 10 divided by 0.4, so 25 coins per second. After 0.1 seconds the displayed value is 14.5 and the label reads "15", and after 0.4 seconds it settles on "22". MoveTowards never passes its target, so a long frame simply finishes the count early instead of showing a number the player does not have.

Rounding matters more than it first seems. If I rounded down, picking up a single coin would leave the old number on screen for the whole 0.4 seconds, and the most common pickup would feel late. Rounding up fixes that. Going from 22 to 23 gives a speed of 2.5 per second, so a first frame of 0.02 seconds moves the value to 22.05 and the label already reads "23". Larger gains still climb visibly, and the rounded value cannot exceed the target because the target is a whole number.

New totals can arrive before the previous count has finished. I start the next leg from the current displayed value rather than from the old target, so the label never jumps ahead or falls back when coins come in quickly. If the value is at 14.5 and the total becomes 27, the remaining 12.5 coins get a fresh 0.4 seconds. A repeated call with the same total mid-count also recomputes the speed, which stretches the tail a little but still lands on the right number. The animation call stays outside the branch, so it plays once for every call as it does now.

Counting up only makes sense for a gain. If the total is not above the displayed value, for instance if it goes back to 0, I write it immediately. The same path covers the case where this component is not active and enabled, because Update does not run then and the label would otherwise keep an old number after a call that updates it today.

Hiding needs its own decision. hideCoinCount switches off the counter object, which is the separately spawned instance, so Update on this component would keep running while the label is out of sight. Anyone bringing the counter back a moment later would see the middle of a count for coins collected earlier. I therefore settle the label on its total just before the object is switched off, and a total that arrives while the counter is hidden is written directly. showCoinCount then has nothing extra to do.

I considered a coroutine, but it would need stopping and restarting on each new total, and a few fields read by Update express the same thing with less bookkeeping. I use unscaled time because a game-over or pause screen probably sets the time scale to zero, and with scaled time the label would freeze short of the real total. I also keep the Text component once it is found, since it is now written on successive frames and not only once per pickup. It still starts at "0", which matches the displayed value's default of zero.

The player's method probably returns an int. I keep its own string form for the final text, so the settled label reads exactly as it does today, and use a cast only for the arithmetic. BaseBullet and Utility fetch this component by tag, and the public methods keep their names and signatures, so both still compile. What does change for any caller is that the label text is no longer guaranteed to be final when scoreGUIUpdate returns. Whether some other script reads that text straight back still has to be checked, though it seems unlikely.

A play-mode test should pin down that a gain from 12 to 22 passes through intermediate numbers without ever decreasing or exceeding 22, and that it ends on "22" with the time scale at zero. It should also check that one extra coin shows on the next frame that has elapsed time, that a fall to 0 is immediate, and that hiding halfway through leaves the full total on the label.

@@ -3,7 +3,8 @@
  * collected coins. Awake caches the screen size in world units and registers for the game-over UI
  * notification. Start loads the counter prefab, instantiates it near the top-left, finds its text
  * by tag, sets it to "0" and then posts "infiniteGUICreated". scoreGUIUpdate must run only after
- * Start, because it writes to the text found there.
+ * Start, because it works on the text found there. It only sets the total to reach when coins were
+ * gained; Update then counts the label up to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     private GameObject m_currentCoinCount;
     private GameObject m_currentCoinValue;
     private string scoreStr;
+
+    // Seconds the label takes to reach a new total, however large the gain is.
+    private const float COUNT_UP_TIME = 0.4f;
+    private Text m_coinText;
+    // Fractional, because a small gain moves by less than one coin per frame.
+    private float m_shownCoins;
+    private int m_targetCoins;
+    private float m_coinsPerSecond;
+    private bool m_isCounting;
 	
 	void Awake ()
 	{
@@ -30,6 +40,30 @@
         showResources();
         NotificationCenter.DefaultCenter.PostNotification(this, "infiniteGUICreated"); 
     }
+    private void Update()
+    {
+        if (!m_isCounting) {
+            return;
+        }
+        // Unscaled time, so that the count still finishes while the game is frozen.
+        m_shownCoins = Mathf.MoveTowards(m_shownCoins, m_targetCoins, m_coinsPerSecond * Time.unscaledDeltaTime);
+        if (m_shownCoins >= m_targetCoins) {
+            settleCoinCount();
+        }
+        else {
+            // Rounded up, so that a single coin shows without waiting for the whole count.
+            m_coinText.text = Mathf.CeilToInt(m_shownCoins).ToString();
+        }
+    }
+
+    //function to end any running count and show the real total
+    private void settleCoinCount()
+    {
+        m_isCounting = false;
+        m_shownCoins = m_targetCoins;
+        m_coinText.text = scoreStr;
+    }
+
     private void loadResources()
     {
         m_currentCoinCount = Utility.loadResource(Constants.C_Paths.CURRENT_COIN_COUNT_PREFAB);
@@ -41,6 +75,9 @@
     public void hideCoinCount()
     {
         if (m_currentCoinCount && m_currentCoinCount.activeSelf) {
+            if (m_isCounting) {
+                settleCoinCount();
+            }
             m_currentCoinCount.SetActive(false);
         }
     }
@@ -71,19 +108,30 @@
         // The tag lookup finds the text inside the counter just spawned, so this must follow the
         // Instantiate call.
         m_currentCoinValue = GameObject.FindGameObjectWithTag("currenttotalcoincount");
-		m_currentCoinValue.GetComponent<Text> ().text = "0";
+        m_coinText = m_currentCoinValue.GetComponent<Text> ();
+        m_coinText.text = "0";
     }
 
   
     /// <summary>
-    /// Rewrites the whole label from the player's running coin total rather than adding to it, then
-    /// plays the coin animation through the shared Utility instance.
+    /// Takes the player's running coin total as the number to show, then plays the coin animation
+    /// through the shared Utility instance. A gain is counted up in Update; any other total, or one
+    /// that arrives while the counter is hidden, is written at once.
     /// </summary>
     public void scoreGUIUpdate()
     {
-        string x = Utility.getPlayer().coinCollectedSoFar().ToString();
-        scoreStr = x;
-		m_currentCoinValue.GetComponent<Text> ().text = scoreStr;
+        var total = Utility.getPlayer().coinCollectedSoFar();
+        scoreStr = total.ToString();
+        m_targetCoins = (int)total;
+
+        if (m_targetCoins > m_shownCoins && isActiveAndEnabled && m_currentCoinCount.activeSelf) {
+            // Starts from the number on screen, so a pickup during a count carries on smoothly.
+            m_coinsPerSecond = (m_targetCoins - m_shownCoins) / COUNT_UP_TIME;
+            m_isCounting = true;
+        }
+        else {
+            settleCoinCount();
+        }
 		Utility.Instance.playCoinAnimation ();
     }
 
